The Airbrake health check reports healthy when sending the test exception throws, unless the trace output happens to contain a recognised error line. A send that fails outright, for example through an unreachable service, should make the check unhealthy and show the failure's message.

Today `EvaluateImpl` sends a real test exception with `SendToAirbrake` inside a try block. The catch around it is empty, on the assumption that any failure there is a key problem that the trace output will explain. The verdict then rests only on the captured trace lines. If one starts with "error:" and mentions airbrake, or if one contains the access-denied reply, the check is unhealthy. Otherwise it returns `HealthStatus.Healthy`. So a send that throws without leaving such a line is reported as healthy. That can happen with a connection failure, a timeout or a serialisation error, where the library probably throws before writing anything. And because `Evaluate` caches the first result for the life of the instance, that false healthy status sticks.

The fix is to keep the exception from the send instead of discarding it. I keep the existing order of precedence. The trace error line still wins, then the access-denied reply with its current message. Only when neither appears does a stored send failure turn the result unhealthy. This leaves every message the check produces today unchanged for the cases it already recognises. A failure the trace does not explain gets a message of its own. I considered returning unhealthy from inside the catch, but that would skip the trace scan. The trace usually carries the more specific key error, so I keep the scan.

The inner catch variable needs a name other than `e`, because C# rejects a nested catch variable that shadows the outer one. The `finally` that flushes and removes the listener stays as it is. The comment in the empty catch and the comment saying any other output counts as healthy both become false, so both need rewriting.

Take an example where a key is configured and the send throws an exception with message "Unable to connect to the remote server", and no "error:" line is traced. Today the result is Healthy. Afterwards it is Unhealthy with "Airbrake send failed : Unable to connect to the remote server". Where the trace holds the access-denied reply, the result is "Airbrake key incorrect : Project not found or access denied." both before and after. A test should cover the thrown-without-trace case, and also a case where a trace error line appears alongside an exception, to confirm the trace line's message still wins.

@@ -45,14 +45,17 @@
                 var listener = new TextWriterTraceListener(writer);
                 // A temporary trace listener captures whatever SharpBrake writes to Trace during
                 // the send.
+                Exception sendFailure = null;
                 Trace.Listeners.Add(listener);
                 try
                 {
                     e.SendToAirbrake();
                 }
-                catch (Exception)
+                catch (Exception sendException)
                 {
-                    // the problem is with the API key and cannot be caught ahead of time
+                    // Problems with the API key cannot be caught ahead of time. Keep the failure so
+                    // it is still reported when the trace output does not explain it.
+                    sendFailure = sendException;
                 }
                 finally
                 {
@@ -70,8 +73,17 @@
                     return HealthStatus.Unhealthy(error);
                 }
                 // Failing that, the service's access-denied reply in the trace marks the key as
-                // wrong; any other output counts as healthy.
-                return lines.Any(x => x.Contains("<error>Project not found or access denied.</error>")) ? HealthStatus.Unhealthy("Airbrake key incorrect : Project not found or access denied.") : HealthStatus.Healthy;
+                // wrong; then an exception thrown by the send itself is reported. Only a send that
+                // neither threw nor traced an error counts as healthy.
+                if (lines.Any(x => x.Contains("<error>Project not found or access denied.</error>")))
+                {
+                    return HealthStatus.Unhealthy("Airbrake key incorrect : Project not found or access denied.");
+                }
+                if (sendFailure != null)
+                {
+                    return HealthStatus.Unhealthy("Airbrake send failed : " + sendFailure.Message);
+                }
+                return HealthStatus.Healthy;
             }
         }
 
